The std layout structs give only raw fields. Reading a std::string or std::wstring means applying the small-buffer rule each time: the text sits in _Buf while the capacity is below 16 (or below 8 for wstring), and otherwise the first 8 bytes of _Buf are a heap pointer. Counting the elements of a byte, int or uint vector means subtracting and dividing pointers by hand. These rules live only in comments. They should be usable directly from the layouts, so that each caller no longer reimplements them and risks getting a threshold or an element size wrong.

These structs mirror the x64 layouts of the std types the module works on. The header comment says each struct has fields only where the module's own code reads or writes them. Everything beyond the fields is prose. The comment on @string says it holds a 16-byte buffer or a pointer to the heap, then the size, then the capacity, and that the string is small when the capacity is below 16. The comment on wstring says the same with 8 wide chars and a threshold of 8. The comment on vector_int says the element count is (_Mylast - _Myfirst) divided by the element size, so 12 bytes of ints hold 3.

Anything that wants the text of a std string must therefore repeat the test _Myres < 16 and then choose between taking the address of _Buf and reading a pointer out of it. Anything that wants a vector's length must cast void pointers to byte pointers, subtract them and divide. C# does not allow subtraction on void*, so that cast is always needed. The code that does this probably lives in the module's partial classes and is probably repeated at each site.

This is the kind of arithmetic where a slip goes unnoticed. Using 16 for a wstring, or forgetting to divide by four for ints, gives a plausible but wrong value with no error. The layout file is where these rules are stated, so it is the natural place to state them once as code.

I want small static helpers that take a pointer to the layout. I do not want instance members, for two reasons. First, the module's style is already pointer-based: functions such as GetDaysInMonth take CFinancialDate* self, and the helpers should read the same way. Second, the layouts always live in native memory and are only ever reached through a pointer. Given a pointer, self->_Buf on a fixed buffer is an sbyte* (or char*) with no pinning needed. An instance member on a movable struct would need a fixed statement, and returning a pointer out of that statement would be wrong.

For @string I add a constant SmallCapacity of 16, IsSmall(self) as self->_Myres < SmallCapacity, and Data(self). Data returns self->_Buf when the string is small and *(sbyte**)self->_Buf otherwise. I also add Length(self), which casts _Mysize to int under checked, because the module's calls deal in ints. A size past int.MaxValue then throws an OverflowException instead of wrapping to a negative length.

wstring gets the same three helpers with SmallCapacity 8 and char* in place of sbyte*. Keeping the names identical between the two types means a caller moving from one to the other changes only the type name and the threshold stays right.

For vectors I cover only the three whose element size is certain: vector_byte with 1 byte, vector_int with sizeof(int), and vector_uint with sizeof(uint). Each gets Count, Capacity and IsEmpty. Count and Capacity divide the byte distance from _Myfirst to _Mylast, or to _Myend, by the element size.

I leave vector_sub_match, vector_grp and vector_loop_vals alone. Their element types are empty placeholder structs here, and the file itself warns that an empty C# struct has sizeof 1 and may not step a pointer. A helper using sizeof on them would be silently wrong. vector_char I also leave alone, because C# char is 2 bytes while the element is a narrow char, and a helper there invites exactly the confusion this change is meant to remove.

A generic helper over all vector layouts would need an element size passed in, and that brings back the very parameter callers get wrong. The tree layouts already expose the count directly as _Mysize, so they need nothing.

Nothing about the layouts changes. Fields keep their names, order and types. Constants and static methods occupy no space in a struct instance, so every sizeof and every field offset stays the same. The 32-byte wstring stays 32 bytes, which matters because _Dir_enum_impl places _Dir at +32 after a full wstring value. Callers that read the raw fields today keep working unchanged.

I expand each one-line struct into a braced block so the helpers can carry doc comments in the file's existing style. The fields stay in the same order, and for the vectors the three field declarations stay on one line as before. The header comment gets a sentence saying that the strings and these three vectors also carry read-only static helpers, so it no longer implies the structs hold fields and nothing else. The vector_int doc comment gets a pointer to Count, since Count now performs the division that comment describes.

Here is an example. Take a @string with _Mysize 5 and _Myres 15. IsSmall returns true because 15 < 16, and Data returns the address of _Buf, whose first five bytes hold the text and whose sixth is the terminating 0. With _Myres 31, IsSmall is false and Data returns the heap pointer stored in the first 8 bytes of _Buf. Today a caller gets either result only by writing the comparison and the cast itself. For a wstring, the boundary case is _Myres 8: it is not below 8, so the text is on the heap, and Data reads the pointer.

For vectors, take a vector_int whose _Mylast is 12 bytes past _Myfirst and whose _Myend is 16 bytes past it. Count gives 3 and Capacity gives 4, matching the file's own comment that 12 bytes of ints hold 3. The same pointers seen as a vector_byte give 12 and 16. IsEmpty is true only when _Mylast equals _Myfirst, which also covers a default vector whose three pointers are all null. In that case Count and Capacity both come to 0, since the byte distance is 0.

Tests should build these layouts on the stack and pin the boundaries down. For @string, cover _Myres 15 against 16; for wstring, 7 against 8. Data should equal &_Buf in the small case and equal a planted pointer in the large case. Length should throw when _Mysize exceeds int.MaxValue. For vectors, check Count and Capacity on int and uint buffers of known byte length, and check that a zeroed vector is empty with both counts at 0.

@@ -1,18 +1,99 @@
 // The std library layouts (x64) that the module's code works on. A struct has fields only where
 // the module's own code reads or writes them; every other one is only ever held by pointer.
+// The strings and the byte, int and uint vectors also carry static helpers that take a pointer
+// to the layout, so the small-buffer rule and the element arithmetic are written once, here.
+// They only read; none of them allocates, frees or moves what the layout points to, and as
+// statics they add nothing to the size or the field offsets of the layout.
 namespace std
 {
     // std::string: a 16-byte buffer or a pointer to the heap, the size, the capacity (small when < 16).
-    internal unsafe struct @string { internal fixed sbyte _Buf[16]; internal ulong _Mysize; internal ulong _Myres; }
+    internal unsafe struct @string
+    {
+        internal fixed sbyte _Buf[16];
+        internal ulong _Mysize;
+        internal ulong _Myres;
+        /// <summary>
+        /// The capacity below which the text lives in _Buf itself rather than on the heap.
+        /// </summary>
+        internal const ulong SmallCapacity = 16;
+        /// <summary>
+        /// True when the text is held in _Buf; false when the first 8 bytes of _Buf are a heap pointer.
+        /// </summary>
+        internal static bool IsSmall(@string* self) => self->_Myres < SmallCapacity;
+        /// <summary>
+        /// The first char of the text, wherever it is held. The string keeps a terminating 0 after
+        /// _Mysize chars, so the result may also be read as a C string.
+        /// </summary>
+        internal static sbyte* Data(@string* self) => IsSmall(self) ? self->_Buf : *(sbyte**)self->_Buf;
+        /// <summary>
+        /// The size in chars, without the terminating 0, as an int; a size past int.MaxValue throws
+        /// an OverflowException rather than wrapping.
+        /// </summary>
+        internal static int Length(@string* self) => checked((int)self->_Mysize);
+    }
     // std::wstring, the storage of a path: 8 wide chars or a pointer, small when capacity < 8.
-    internal unsafe struct wstring { internal fixed char _Buf[8]; internal ulong _Mysize; internal ulong _Myres; }
+    internal unsafe struct wstring
+    {
+        internal fixed char _Buf[8];
+        internal ulong _Mysize;
+        internal ulong _Myres;
+        /// <summary>
+        /// The capacity below which the wide text lives in _Buf itself rather than on the heap.
+        /// </summary>
+        internal const ulong SmallCapacity = 8;
+        /// <summary>
+        /// True when the text is held in _Buf; false when the first 8 bytes of _Buf are a heap pointer.
+        /// </summary>
+        internal static bool IsSmall(wstring* self) => self->_Myres < SmallCapacity;
+        /// <summary>
+        /// The first wide char of the text, wherever it is held, followed by a terminating 0 after
+        /// _Mysize chars.
+        /// </summary>
+        internal static char* Data(wstring* self) => IsSmall(self) ? self->_Buf : *(char**)self->_Buf;
+        /// <summary>
+        /// The size in wide chars, without the terminating 0, as an int; a size past int.MaxValue
+        /// throws an OverflowException rather than wrapping.
+        /// </summary>
+        internal static int Length(wstring* self) => checked((int)self->_Mysize);
+    }
     // vectors: first, last, end of storage.
-    internal unsafe struct vector_byte { internal void* _Myfirst; internal void* _Mylast; internal void* _Myend; }
+    internal unsafe struct vector_byte
+    {
+        internal void* _Myfirst; internal void* _Mylast; internal void* _Myend;
+        /// <summary>
+        /// The number of bytes held, from _Myfirst up to _Mylast.
+        /// </summary>
+        internal static ulong Count(vector_byte* self) => (ulong)((byte*)self->_Mylast - (byte*)self->_Myfirst);
+        /// <summary>
+        /// The number of bytes the storage has room for, from _Myfirst up to _Myend.
+        /// </summary>
+        internal static ulong Capacity(vector_byte* self) => (ulong)((byte*)self->_Myend - (byte*)self->_Myfirst);
+        /// <summary>
+        /// True when nothing is held, including a vector whose three pointers are all null.
+        /// </summary>
+        internal static bool IsEmpty(vector_byte* self) => self->_Mylast == self->_Myfirst;
+    }
     /// <summary>
     /// This has the same first, last, end layout as vector_byte, 24 bytes on x64. The element count
-    /// is (_Mylast - _Myfirst) divided by the element size, so 12 bytes of ints hold 3.
-    /// </summary>
-    internal unsafe struct vector_int { internal void* _Myfirst; internal void* _Mylast; internal void* _Myend; }
+    /// is (_Mylast - _Myfirst) divided by the element size, so 12 bytes of ints hold 3; Count does
+    /// that division, and Capacity the same one up to _Myend.
+    /// </summary>
+    internal unsafe struct vector_int
+    {
+        internal void* _Myfirst; internal void* _Mylast; internal void* _Myend;
+        /// <summary>
+        /// The number of ints held, from _Myfirst up to _Mylast.
+        /// </summary>
+        internal static ulong Count(vector_int* self) => (ulong)(((byte*)self->_Mylast - (byte*)self->_Myfirst) / sizeof(int));
+        /// <summary>
+        /// The number of ints the storage has room for, from _Myfirst up to _Myend.
+        /// </summary>
+        internal static ulong Capacity(vector_int* self) => (ulong)(((byte*)self->_Myend - (byte*)self->_Myfirst) / sizeof(int));
+        /// <summary>
+        /// True when nothing is held, including a vector whose three pointers are all null.
+        /// </summary>
+        internal static bool IsEmpty(vector_int* self) => self->_Mylast == self->_Myfirst;
+    }
     /// <summary>
     /// This layout is shared down through vector_uint. Capacity in elements is (_Myend - _Myfirst)
     /// divided by the element size.
@@ -21,7 +102,26 @@
     internal unsafe struct vector_char { internal void* _Myfirst; internal void* _Mylast; internal void* _Myend; }
     internal unsafe struct vector_grp { internal void* _Myfirst; internal void* _Mylast; internal void* _Myend; }
     internal unsafe struct vector_loop_vals { internal void* _Myfirst; internal void* _Mylast; internal void* _Myend; }
-    internal unsafe struct vector_uint { internal void* _Myfirst; internal void* _Mylast; internal void* _Myend; }
+    /// <summary>
+    /// Only this one of the layouts sharing vector_sub_match's comment has helpers: its element size
+    /// is known, while the other element types are empty here and sizeof would give 1.
+    /// </summary>
+    internal unsafe struct vector_uint
+    {
+        internal void* _Myfirst; internal void* _Mylast; internal void* _Myend;
+        /// <summary>
+        /// The number of uints held, from _Myfirst up to _Mylast.
+        /// </summary>
+        internal static ulong Count(vector_uint* self) => (ulong)(((byte*)self->_Mylast - (byte*)self->_Myfirst) / sizeof(uint));
+        /// <summary>
+        /// The number of uints the storage has room for, from _Myfirst up to _Myend.
+        /// </summary>
+        internal static ulong Capacity(vector_uint* self) => (ulong)(((byte*)self->_Myend - (byte*)self->_Myfirst) / sizeof(uint));
+        /// <summary>
+        /// True when nothing is held, including a vector whose three pointers are all null.
+        /// </summary>
+        internal static bool IsEmpty(vector_uint* self) => self->_Mylast == self->_Myfirst;
+    }
     // ordered maps: the head node and the size.
     internal unsafe struct tree1 { internal void* _Myhead; internal ulong _Mysize; }
     /// <summary>
